The month card frame cannot move from one card to another: showing a second card fails unless the old reward item was cleared first, and a card type without its own tip keeps the previous card's tip. Showing a card should fully replace the last one, falling back to the frame's initial tip, so players never read details of the wrong card.

ShowMonthCardInfo always tracks its reward item in Objs under key 0, and the comment there admits that Dictionary.Add throws on a duplicate. By the time it throws, the new item has already been instantiated and parented under RewardGrid, so a failed second call also leaves an untracked clone behind. The tip has a quieter problem: only two card types write LabTip, and any other type leaves whatever text is there.

I want the method itself to own the replacement, so it calls ClearRewardList before spawning anything. Writing Objs[index] instead of calling Add would avoid the exception, but the old item would stay in the grid with nothing tracking it. For the tip, blanking the label for other types would lose the text the frame starts with, which a first card of such a type shows today. So I remember LabTip's text on the first call and put it back at the start of every call; the two types that have a tip then overwrite it as before.

Take an EXPIR_TYPE card with 30 days followed by a card of a type with no tip. At present the second call throws at Objs.Add; if the items are cleared in between, it gets through but the tip still speaks of 30 days. With the change, the second call succeeds, Objs holds one entry under key 0, and LabTip shows its initial text again. A single EXPIR_TYPE card gives the same tip either way.

Clearing an empty map on the first call should be harmless. Two consequences are worth knowing: text that other code puts into LabTip after the first card is overwritten by the next one, and LabTip now has to be assigned for every card type, which it probably always is. A test should show two cards in a row, check for one tracked item, and cover a card without a tip both as the first card and after an expiring one.

@@ -50,8 +50,23 @@
         Objs.Clear();
     }
 
+	/// <summary>
+	/// LabTip's text before the first card was shown, used by card types without a tip of their own.
+	/// </summary>
+	private string initialTip;
+
+	/// <summary>
+	/// Fills the frame for the given card, replacing the card shown before it, if any.
+	/// </summary>
 	private void ShowMonthCardInfo (PBMojoPriceConf pirceConf)
 	{
+		if (initialTip == null)
+		{
+			initialTip = LabTip.text;
+		}
+		LabTip.text = initialTip;
+		ClearRewardList ();
+
 		var dataSysUser = App.Game.DataSysMgr.GetDataSys (DataSysID.DS_USER) as DataSysUser;
 		
 		int index = 0;
@@ -60,15 +75,14 @@
 		viewObj.transform.parent = RewardGrid.transform;
 		viewObj.transform.localPosition = Vector3.zero;
 		viewObj.transform.localScale = Vector3.one;
-		// Key 0 is added on every call and Dictionary.Add throws on a duplicate, so
-		// ClearRewardList must run before showing a second card.
+		// Key 0 is added on every call; ClearRewardList above has freed it.
 		Objs.Add (index, viewObj);
 		++index;
 		
 		viewObj.SetActive (true);
 		viewObj.GetComponent<VipRewardItem> ().InitVipRewardInfo ((int)PBItemType.TelephoneCardType, pirceConf.mojo, 0, "");
 
-        // Card types other than these two leave LabTip unchanged.
+        // Card types other than these two keep the initial tip restored above.
         if (pirceConf.type == NewMonthCardType.EXPIR_TYPE)
         {
             LabTip.text = MultilanguageMgr.GetMutiText("text_1871").Replace("{0}", pirceConf.monthCardDayCount.ToString());
